The Coban 303F converter always writes "A" (valid fix) into the rebuilt $GPRMC sentence. It does this even when the tracker's own frame says the position is not valid. The receiving application therefore cannot tell a stale or unfixed position from a real one.

Such positions are also added to the unit's running mileage, so a jumpy last-known point can inflate the distance total.

The rebuilt sentence should carry the tracker's fix flag, "V" when the frame reports "V" and "A" otherwise. Positions flagged "V" should leave the mileage total where it was. Everything else about the output stays as it is.

COBAN_303F splits the incoming frame on comma, colon and semicolon and then reads fields by fixed position. Field 1 is the ID, field 2 the event text and field 3 the packed date and time. Fields 8 to 11 hold the NMEA latitude, its hemisphere, the longitude and its hemisphere, and fields 12 and 13 are speed and course. Field 7 sits just before the latitude and is never read. In this frame layout that slot is probably the receiver's own A/V validity flag, the same one a $GPRMC sentence carries. Meanwhile every branch of the event switch writes the literal ".00,A," after the time. The outgoing sentence therefore always claims a valid fix, whatever the tracker said.

The mileage logic has a related weakness. The code fetches the stored LastCoords for the unit and measures the distance from that point to the new one with CalculateDistance. It adds that distance to the stored mileage and rounds the result into nPosicion, which ends the output line. A position the tracker marks "V" is often a last-known or drifting point. Adding the distance to it can push the running total up with movement that never happened.

I want the flag read once, near where the coordinates are read. I will keep it in a string, strFixStatus, declared with the other locals. It becomes "V" only when field 7, trimmed and upper-cased, equals "V"; anything else yields "A". That default matters. Frames that send "A", or that send something unexpected in that slot, keep producing exactly the sentence they produce today. Only frames that explicitly report an invalid fix change.

An alternative is to copy field 7 through verbatim. That would let any odd character or empty string land in the status position of the sentence. Downstream parsers expect exactly A or V there. Normalising to the two legal values keeps the sentence well-formed.

The five switch branches each build the same sentence and differ only in the fixed event code. Each one needs its ".00,A," replaced by ".00," plus strFixStatus plus ",". I am leaving the duplication in place rather than collapsing the branches. Collapsing them is a separate clean-up, and touching only the status position keeps this change easy to check against the existing output.

For the mileage, the stored mileage is still loaded into dMileage unconditionally. The CalculateDistance call and the addition now run only when strFixStatus is "A". For a "V" frame, nPosicion is the rounded stored mileage and dDistance stays at its initial 0.

dLatitude and dLongitude are still computed for every frame. A malformed coordinate therefore throws exactly where it threw before, and the handler's catch still logs the raw datagram as it does now. The comment above ReturnLastCoords describes the running total, so it needs to say that it applies to valid fixes. The method summary should mention that the fix flag is carried through.

Take an example frame: "imei:359586015829802,tracker,1708031929,,F,192900.000,V,2234.4669,N,11354.3287,E,37.04,0;". Split, it has 15 fields, so the long path runs. nVehImei becomes 15829802, strDate becomes "030817" and strTime "1929". The speed is 37.04 / 1.852, giving 20. Today the sentence contains "$GPRMC,1929.00,A,2234.46690,N,11354.32870,E,20,0,030817,0.0,E," and the trailing number is the stored mileage plus the distance to 2234.4669/11354.3287. With the change, the same frame gives "$GPRMC,1929.00,V,2234.46690,N,11354.32870,E,20,0,030817,0.0,E,", and the trailing number is the stored mileage rounded, with no distance added. Replace the V in field 7 with A and the output matches today's character for character, apart from the random str2 suffix that already varies on every call.

Edge cases: a lower-case "v" or one with surrounding spaces is still recognised, because of the trim and the upper-casing. Frames with 14 or fewer fields never reach this code and keep returning the input unchanged, with only bCobanHeartBeat set. The shared static fields nVehImei, bCobanHeartBeat, bFuelActive and nFuel are set exactly as before. udpCB303F_OnDataIn, which reads them right after the call, behaves the same. GetUnitID also works on the same leading part of the output, so unit recording and forwarding are untouched. The GV200 and GL200 converters are separate functions and are not affected.

The existing converter test feeds a Coban sample through the function and checks the headers. Its sample probably carries "A" in field 7, in which case it still passes; that is worth confirming. A new test should feed the same sample with field 7 set to "V" and assert that the sentence contains ".00,V,". A second case should use an unexpected value such as an empty field 7 and assert that it still yields ".00,A,". Pinning the mileage behaviour needs a known stored LastCoords for the unit. If the harness can seed one, a test should check that a "V" frame's trailing number equals the rounded stored mileage.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Returns the input unchanged when it splits into 14 or fewer fields; such frames only set
-        /// bCobanHeartBeat from the bCB303FHeartBeat setting. Longer frames are rebuilt, and any
-        /// parse failure throws to the caller.
+        /// bCobanHeartBeat from the bCB303FHeartBeat setting. Longer frames are rebuilt, carrying
+        /// the tracker's fix flag ("V" when field 7 says so, "A" otherwise), and any parse failure
+        /// throws to the caller.
         /// </summary>
         public static string COBAN_303F(string strTrama)
         {
@@ -42,6 +43,7 @@
                 string dLat, dLon;
                 char cCardinalLatitude, cCardinalLongitude;
                 string strDate, strTime;
+                string strFixStatus;
                 double dLatitude = 0, dLongitude = 0;
                 double dDistance = 0, dMileage = 0;
                 double dSpeed = 0;
@@ -51,6 +53,9 @@
                 string str1;
                 string str2;
 
+                // Field 7 carries the tracker's own fix flag; "V" marks a position it reports as
+                // not valid. Anything else is treated as a valid fix, as before.
+                strFixStatus = datos[7].Trim().ToUpper() == "V" ? "V" : "A";
                 dLat = datos[8];
                 cCardinalLatitude = Convert.ToChar(datos[9]);
                 dLon = datos[10];
@@ -66,15 +71,19 @@
                     dLon = Convert.ToString(Convert.ToDouble(dLon) * -1);
                 }
                 strDate = datos[3];
-                // The stored mileage plus the distance from the last stored point gives the
-                // running total, rounded to an int for the output's trailing number.
+                // The stored mileage plus, for a valid fix, the distance from the last stored point
+                // gives the running total, rounded to an int for the output's trailing number.
                 LastCoords currentCoordsEGTS = ReturnLastCoords(nVehImei);
 
                 dLatitude = Convert.ToDouble(NmeaToDecimalLatitude(dLat, cCardinalLatitude));
                 dLongitude = Convert.ToDouble(NmeaToDecimalLongitude(dLon, cCardinalLongitude));
                 dMileage = currentCoordsEGTS.Mileage;
-                dDistance = CalculateDistance(currentCoordsEGTS.Latitude, currentCoordsEGTS.Longitude, dLatitude, dLongitude, 'M');
-                dMileage += dDistance;
+                // A position the tracker flags as not valid adds no distance to the running total.
+                if (strFixStatus == "A")
+                {
+                    dDistance = CalculateDistance(currentCoordsEGTS.Latitude, currentCoordsEGTS.Longitude, dLatitude, dLongitude, 'M');
+                    dMileage += dDistance;
+                }
                 nPosicion = Convert.ToInt32(dMileage);
 
                 // Field 12 is divided by 1.852, the km/h to knots factor, so 37.04 becomes 20.
@@ -114,7 +123,7 @@
                             // A "0" is appended to the positive NMEA latitude and longitude text,
                             // and the value of nPosicion ends the line after a line break.
                             strReturn = "\0" + "\x0004" + "\x0002" + "\0         4" + strDirection + nVehImei.ToString() + " $GPRMC,"
-                                + strTime + ".00,A," + dLat + "0,"
+                                + strTime + ".00," + strFixStatus + "," + dLat + "0,"
                                 + cCardinalLatitude.ToString() + "," + dLon + "0," + cCardinalLongitude.ToString() + ","
                                 + Convert.ToInt32(dSpeed).ToString() + "," + Convert.ToInt32(dSpeedMph).ToString() + "," + strDate + ",0.0," + cCardinalLongitude + "," + str2 + "\r\n    " + nPosicion + "\0";
                             break;
@@ -122,7 +131,7 @@
                     case "acc on":
                         {
                             strReturn = "\0" + "\x0004" + "\x0002" + "\0        20" + strDirection + nVehImei.ToString() + " $GPRMC,"
-                                + strTime + ".00,A," + dLat + "0,"
+                                + strTime + ".00," + strFixStatus + "," + dLat + "0,"
                                 + cCardinalLatitude.ToString() + "," + dLon + "0," + cCardinalLongitude.ToString() + ","
                                 + Convert.ToInt32(dSpeed).ToString() + "," + Convert.ToInt32(dSpeedMph).ToString() + "," + strDate + ",0.0," + cCardinalLongitude + "," + str2 + "\r\n    " + nPosicion + "\0";
 
@@ -131,7 +140,7 @@
                     case "acc off":
                         {
                             strReturn = "\0" + "\x0004" + "\x0002" + "\0        21" + strDirection + nVehImei.ToString() + " $GPRMC,"
-                                + strTime + ".00,A," + dLat + "0,"
+                                + strTime + ".00," + strFixStatus + "," + dLat + "0,"
                                 + cCardinalLatitude.ToString() + "," + dLon + "0," + cCardinalLongitude.ToString() + ","
                                 + Convert.ToInt32(dSpeed).ToString() + "," + Convert.ToInt32(dSpeedMph).ToString() + "," + strDate + ",0.0," + cCardinalLongitude + "," + str2 + "\r\n    " + nPosicion + "\0";
 
@@ -140,7 +149,7 @@
                     case "move":
                         {
                             strReturn = "\0" + "\x0004" + "\x0002" + "\0        17" + strDirection + nVehImei.ToString() + " $GPRMC,"
-                                + strTime + ".00,A," + dLat + "0,"
+                                + strTime + ".00," + strFixStatus + "," + dLat + "0,"
                                 + cCardinalLatitude.ToString() + "," + dLon + "0," + cCardinalLongitude.ToString() + ","
                                 + Convert.ToInt32(dSpeed).ToString() + "," + Convert.ToInt32(dSpeedMph).ToString() + "," + strDate + ",0.0," + cCardinalLongitude + "," + str2 + "\r\n    " + nPosicion + "\0";
 
@@ -149,7 +158,7 @@
                     default:
                         {
                             strReturn = "\0" + "\x0004" + "\x0002" + "\0         2" + strDirection + nVehImei.ToString() + " $GPRMC,"
-                                + strTime + ".00,A," + dLat + "0,"
+                                + strTime + ".00," + strFixStatus + "," + dLat + "0,"
                                 + cCardinalLatitude.ToString() + "," + dLon + "0," + cCardinalLongitude.ToString() + ","
                                 + Convert.ToInt32(dSpeed).ToString() + "," + Convert.ToInt32(dSpeedMph).ToString() + "," + strDate + ",0.0," + cCardinalLongitude + "," + str2 + "\r\n    " + nPosicion + "\0";
                             break;
